The code behind GoBack and the CurrentState setter repeats itself. Two cases in which the newest history entry is skipped have identical bodies, including their own fallback to MainMenu, which is also written out again just below them. The setter stores the previous state twice. Anyone changing how going back works has to keep these copies in step. Please simplify this so that dropping an entry and falling back to the main menu afterwards are each expressed once. Navigation must behave exactly as today, including the emergency stop handling and the GuiStateChanged arguments.

When GoBack has a history and its newest entry differs from the current state, it first decides whether that entry should be skipped. There are two such cases: the entry is InitialSafetyMessages, or it is Run while the profile state in RMControl is Stopped. Each case has its own block, and the two blocks match line for line: remove the last entry, and if nothing is left, set CurrentState to MainMenu and return. Right after them comes a check for Unset that also ends in MainMenu. The real rule is short, but it is spread over three exits that all lead to the same screen.

The cause is that the code asks MyOldStates.Last() directly, and Last() throws on an empty list. After a removal the emptiness test therefore has to come before the Unset test, and each block brings its own copy. The class already has an answer to this: OldState returns Unset when the history is empty and the newest entry otherwise. If GoBack asks OldState after the removal, an emptied history and a recorded Unset entry become one case, and the early returns are no longer needed.

So I join the two skip conditions with an or, keep one removal, and let the Unset check read OldState. That branch calls Clear before it sets MainMenu. On a history that the removal has just emptied, Clear does nothing, so going through this branch instead of returning early makes no difference to the result. I do have to keep that Clear, because the setter leaves the history alone while EmergencyStop is current, and a recorded Unset entry would otherwise survive.

Take a history of only InitialSafetyMessages with ProfileSelection as the current state. Today the entry is removed, the count is 0, CurrentState becomes MainMenu and the method returns. With the new form the entry is removed, OldState is Unset, the empty list is cleared and CurrentState becomes MainMenu. Now take Options followed by Run, with Summary current and the profile Stopped. Both forms drop Run, find Options as the newest entry, pass the Unset check and carry on with Options as the target.

I considered a loop that keeps dropping entries as long as they match, and a separate method for the shared body. The loop would change behaviour: with InitialSafetyMessages followed by Run and a stopped profile, only Run is dropped today and InitialSafetyMessages becomes the target. A single if keeps that. A separate method would still leave two calls and two emptiness checks, unless it also reported whether to stop, which is more machinery than one combined condition needs.

The order inside the condition matters a little. RMControl is only asked when the newest entry is Run, and the short-circuiting operators preserve that. An initially empty history never gets this far, since the surrounding branch requires a count above 0. This is worth keeping in mind because OldState would report Unset there too, and GoBack must not start treating that as a reason to show MainMenu. The comment I put in OldState therefore speaks of GoBack only in the situation after an entry has been dropped.

The setter has a smaller repetition of the same kind. It copies MyCurrentState into oldState, and then assigns the same value again at the end of the block that maintains the history. Nothing in between changes MyCurrentState, so the second assignment has no effect. Going from Options to ProfileSelection, oldState is Options before and after it, and Options is what gets recorded. I use oldState throughout the block and drop the repeat. Handlers such as the one in the main window compare the event's OldState with EmergencyStop, so that value has to remain the state being left in every case, and it does.

A test should pin down the two skip cases with and without an entry beneath, Run with a profile that is not Stopped, a recorded Unset entry, and the InitialSafetyMessages and Run pair where only one is dropped. It should also check that leaving EmergencyStop for MainMenu keeps the history and reports EmergencyStop as the old state. Since RMControl is reached through its singleton, the Run cases probably need some setup there.

@@ -140,6 +140,8 @@
         {
             get
             {
+                // Unset means that there is no state to return to: the history is empty or its
+                // newest entry is Unset itself. GoBack relies on this after dropping an entry.
                 if (MyOldStates.Count == 0) return State.Unset;
                 else return MyOldStates.Last();
             }
@@ -150,6 +152,8 @@
         /// CurrentState = B. The setter appends C, giving [A, B, C], and the two removals leave
         /// [A]. If only [B] remains, one removal leaves [B] with B current, and the next call takes
         /// the first branch back to MainMenu.
+        /// A newest entry of InitialSafetyMessages, or of Run while the profile is stopped, is
+        /// skipped; if no usable entry lies beneath it, MainMenu is shown.
         /// </summary>
         public void GoBack()
         {
@@ -160,28 +164,18 @@
             }
             else if (MyOldStates.Count > 0)
             {
-                // A trailing InitialSafetyMessages entry is dropped first, so the code below
-                // targets the entry beneath it; with none left, MainMenu is shown.
-                if (MyOldStates.Last() == State.InitialSafetyMessages) //wenn man von Messages zurück will, springt man zum letzten State
+                // A trailing entry that is to be skipped is dropped first, so the code below
+                // targets the entry beneath it. At most one entry is dropped per call.
+                //wenn man von Messages zurück will, springt man zum letzten State
+                //wenn von GUI vorher Run ausgeführt wurde, dann aber die Auolauftherapie noch die letze Tasteneingabe hat, dann soll Run gekürzt werden)
+                if (OldState == State.InitialSafetyMessages
+                    || (OldState == State.Run && RMControl.GetInstance.CurrentProfileState == ProfileState.Stopped))
                 {
                     MyOldStates.RemoveAt(MyOldStates.Count - 1);
-                    if (MyOldStates.Count == 0)
-                    {
-                        CurrentState = State.MainMenu;
-                        return;
-                    }
-                }
-                else if (MyOldStates.Last() == State.Run && RMControl.GetInstance.CurrentProfileState == ProfileState.Stopped)
-                {//wenn von GUI vorher Run ausgeführt wurde, dann aber die Auolauftherapie noch die letze Tasteneingabe hat, dann soll Run gekürzt werden)
-                    MyOldStates.RemoveAt(MyOldStates.Count - 1);
-                    if (MyOldStates.Count == 0)
-                    {
-                        CurrentState = State.MainMenu;
-                        return;
-                    }
-                }
-
-                if (MyOldStates.Last() == State.Unset)
+                }
+
+                // OldState is also Unset when the drop above has emptied the history.
+                if (OldState == State.Unset)
                 {
                     MyOldStates.Clear();
                     CurrentState = State.MainMenu;
@@ -203,17 +197,10 @@
                 // While EmergencyStop is current, the history is neither extended nor cleared, so
                 // leaving the emergency stop does not record it as a place to go back to.
                 State oldState = MyCurrentState;
-                if (MyCurrentState != State.EmergencyStop)
-                {
-                    if (value == State.MainMenu)
-                    {
-                        MyOldStates.Clear();
-                    }
-                    else
-                    {
-                        MyOldStates.Add(MyCurrentState);
-                    }
-                    oldState = MyCurrentState;
+                if (oldState != State.EmergencyStop)
+                {
+                    if (value == State.MainMenu) MyOldStates.Clear();
+                    else MyOldStates.Add(oldState);
                 }
                 // Any state other than InitialSafetyMessages marks the safety messages as
                 // accepted; the flag is never reset here.
